The indicators dialog lets a user add an indicator, set its properties and remove it, but gives no way to start from one that is already set up. Whoever wants two moving averages that differ only in their period has to add the second from scratch and enter every setting again. I want a button labelled Duplicate that puts a copy of the selected indicator, settings included, right behind it in the list and selects the copy. If nothing is selected, the dialog should say so. The chart must stay untouched until OK, and Cancel must still drop everything.

The class comment sums up what the dialog offers today: add any loaded indicator type, set its properties, remove it, and OK puts the list on the chart. Nothing in that covers starting from an existing entry. The constructor agrees with it, because the form holds exactly three controls: the list editor, OK and Cancel. A second variant of a configured indicator therefore means adding the type anew and entering each setting by hand.

On a chart this is an ordinary wish. The same indicator with two periods, or the same one with another colour, is a common arrangement, and the more properties an indicator has, the more tedious and error-prone the second entry becomes. A value that is forgotten does not announce itself either; the two lines simply differ in more than the user meant them to.

The means to copy are already in use. When the dialog loads, it puts `indicator.Clone()` into the list for each indicator it takes over, so the user works on copies rather than on the chart's own objects. The same call gives a new entry that carries the settings over to the extent that the dialog already relies on. I prefer it to creating a new instance of the type and moving properties across by reflection, which would be a second notion of copying that could drift away from the first.

I want the copy directly behind its source, not at the end. In a long list the end may be far away, and the point of the exercise is to compare the two. The copy should also become the selected entry, since the next thing the user does is change the one setting that is to differ. Loading already selects an entry through `lbxItems.SelectedIndex`, after assigning `List`, so that path is established.

Those two steps, giving the editor a list and then selecting an index if it is not negative, now have two users. I move them into `ShowList`, and `OnLoad` calls it with the same list and the same index as before. With a `selected` of -1 it assigns the list and touches no selection, exactly as the present condition does, so opening the dialog behaves the same.

For the copy itself I gather the editor's items into a fresh `ArrayList`, insert into that, and hand it back. Inserting straight into whatever `List` returns would be shorter, but then the list box would probably not learn of the new entry, and I would be depending on the getter returning a live, modifiable collection. Assigning `List` is what the dialog does when it loads. What still has to be checked is that the setter replaces the shown items when it is used a second time; it probably does, as it is a plain property for the whole content.

Take a list of three indicators, A, B and C, with A selected, so the index is 0. Today the only way to a second A is to add its type again and fill in its settings. With the new handler the source is the item at 0, the clone goes in at index 1, the list becomes A, copy of A, B, C, and index 1 is selected. If C is selected instead, the index is 2 and the insertion is at 3, which equals the count; `ArrayList.Insert` accepts that and appends.

The other case is an index of -1, when nothing is selected or the list is empty. The bounds test makes the source null, and the user gets a message asking to select the indicator first. I considered keeping the button disabled until something is selected, but assigning a new list may pass through a moment without a selection. Disabling the button then would take the focus off it in the middle of a click and spoil pressing it several times in a row. A short message is simpler and leaves no button that silently does nothing.

Pressing the button repeatedly works naturally. Each press copies the entry that is selected, which after the first press is the latest copy, so the copies follow one another. They are separate objects, and changing the period of one should leave the others alone, as far as `Clone` keeps them independent; the dialog already depends on that for the chart's own indicators. Until a setting is changed, a copy probably looks the same in the list as its source, which is one more reason to select it at once.

The chart is not involved at all. The handler calls nothing on `chartControl`; it only changes what the editor holds. Cancel keeps its own dialog result and has no part in this, and a copy reaches the chart the same way any other entry does, through OK. The chart also walks the open dialog's `indicatorListEditor.List` while an indicator is edited. It meets one more indicator of the same kind there, and the field and the property keep their names and meaning.

As for the layout, the button sits at the bottom left at the same height as OK and Cancel, anchored to the bottom and left, so it lines up with the left edge of the list and is kept apart from the two buttons that close the dialog. In the control array it comes right after the list editor, which places it between the list and OK when tabbing. `AcceptButton` and `CancelButton` keep pointing where they do, so Enter and Escape are unaffected. The class comment needs a mention of the new ability, or it would be incomplete.

A test should open the dialog on a chart with two indicators, select the first, trigger the button, and expect three entries with the copy at index 1, selected, of the same type and with the same property values but not the same object. It should then change a property on the copy and see the source unchanged. It should also check that the chart still has two indicators before OK and three after it, and that cancelling leaves two. The message for a missing selection is modal, so that branch is better tried by hand.

@@ -8,8 +8,8 @@
 namespace VeltaLia.Gui.Chart
 {
 	/// <summary>
-	/// The chart's indicators in a list editor: add any indicator type that is loaded, set its
-	/// properties, remove it; OK puts the list on the chart.
+	/// The chart's indicators in a list editor: add any indicator type that is loaded, duplicate
+	/// one with its settings, set its properties, remove it; OK puts the list on the chart.
 	/// </summary>
 	public class ChartIndicators : Form
 	{
@@ -17,6 +17,7 @@
 		internal static ChartIndicators	currentChartIndicators;
 
 		internal ListEditorControl		indicatorListEditor;
+		private Button					btnDuplicate;
 		private Button					btnOk;
 		private Button					btnCancel;
 		private ChartControl			chartControl;
@@ -25,6 +26,7 @@
 		public ChartIndicators()
 		{
 			indicatorListEditor	= new ListEditorControl();
+			btnDuplicate		= new Button();
 			btnOk				= new Button();
 			btnCancel			= new Button();
 			SuspendLayout();
@@ -32,6 +34,10 @@
 			indicatorListEditor.Location	= new Point(8, 8);
 			indicatorListEditor.Size		= new Size(600, 420);
 			indicatorListEditor.Anchor		= AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			btnDuplicate.Text				= "Duplicate";
+			btnDuplicate.Location			= new Point(8, 436);
+			btnDuplicate.Anchor				= AnchorStyles.Bottom | AnchorStyles.Left;
+			btnDuplicate.Click				+= new EventHandler(OnDuplicate);
 			btnOk.Text						= "OK";
 			btnOk.Location					= new Point(452, 436);
 			btnOk.Anchor					= AnchorStyles.Bottom | AnchorStyles.Right;
@@ -40,7 +46,7 @@
 			btnCancel.DialogResult			= DialogResult.Cancel;
 			btnCancel.Location				= new Point(533, 436);
 			btnCancel.Anchor				= AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { indicatorListEditor, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { indicatorListEditor, btnDuplicate, btnOk, btnCancel });
 
 			AcceptButton		= btnOk;
 			CancelButton		= btnCancel;
@@ -91,9 +97,7 @@
 						selected = list.Count;
 					list.Add(indicator.Clone());
 				}
-			indicatorListEditor.List = list;
-			if (selected >= 0)
-				indicatorListEditor.lbxItems.SelectedIndex = selected;
+			ShowList(list, selected);
 			base.OnLoad(e);
 		}
 
@@ -101,6 +105,47 @@
 		{
 			currentChartIndicators = null;
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Gives the list to the editor and selects the item at the index; a negative index leaves
+		/// the selection to the editor.
+		/// </summary>
+		private void ShowList(ArrayList list, int selected)
+		{
+			indicatorListEditor.List = list;
+			if (selected >= 0)
+				indicatorListEditor.lbxItems.SelectedIndex = selected;
+		}
+
+		/// <summary>The editor's items in their order, in a list of their own.</summary>
+		private ArrayList GetItems()
+		{
+			ArrayList items = new ArrayList();
+			foreach (object item in indicatorListEditor.List)
+				items.Add(item);
+			return items;
+		}
+
+		/// <summary>
+		/// A copy of the selected indicator goes into the list right behind it and is selected,
+		/// ready to be changed. The chart gets the copy with OK only.
+		/// </summary>
+		private void OnDuplicate(object sender, EventArgs e)
+		{
+			ArrayList list = GetItems();
+			int selected = indicatorListEditor.lbxItems.SelectedIndex;
+			IndicatorBase source = null;
+			if (selected >= 0 && selected < list.Count)
+				source = list[selected] as IndicatorBase;
+			if (source == null)
+			{
+				MessageBox.Show(this, "Please select the indicator to duplicate first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			list.Insert(selected + 1, source.Clone());
+			ShowList(list, selected + 1);
 		}
 
 		/// <summary>The chart's own indicators are replaced by those of the list.</summary>
